The page view helper can report a page's location and margins either unscaled or at the zoom stored in the report's Info, and nothing else. Code that needs the same page at a different scale, such as a thumbnail or a fit-to-window view, has to multiply the unscaled figures itself and can easily miss the gap around the page, which also scales. Let designer code ask for location and margins at a zoom factor of its own choosing, without touching the report's zoom. Existing calls must keep returning exactly what they return today.

The location and margin methods each take a bool that picks between two scales. With useZoom false, the location is a Rect built from PageViewHorDistance, PageViewVerDistance and the page size as converted. With it true, all four values are multiplied by page.Report.Info.Zoom, and the margins method does the same to left, right, top and bottom. The scale itself is never an argument, so the only zoom anybody can ask for is the one stored on the report.

That is too narrow for a helper whose job is placing a page in a view. Anything drawn at another scale has two poor choices: change the report's zoom temporarily, which disturbs shared state, or take the unscaled figures and multiply them outside. The second already has a relative in the program: the page view control takes the unscaled location, multiplies Width and Height by the page's Zoom, and adds twice the gap on top. That may be exactly right for that control, but it shows how the arithmetic drifts out of the helper once a caller wants its own factor.

The gap is where hand scaling goes wrong most easily. Take a page that converts to 800 by 1100, with the gap fields at their initial 10, wanted at 0.25. The present code gives 10, 10, 800, 1100 for useZoom false. A caller that scales only the size ends up with 200 by 275 still sitting at 10, 10, whereas the rule in the zoomed branch puts it at 2.5, 2.5. With the factor as an argument, the helper returns 2.5, 2.5, 200, 275 directly, and the caller has no rule to remember.

I want the factor to be a double in the position where the bool stands now. C# has no implicit conversion between bool and double, so calls passing true or false keep binding to the methods they bind to today, and calls with one argument still go through false. An optional third parameter next to useZoom would be worse, because useZoom false combined with a factor of 2 would have no obvious meaning. One argument that is either "use the report's zoom" or "use this number" cannot contradict itself.

The calculation should then live only in the methods taking a number, with the bool ones reduced to choosing it: the report's zoom when useZoom is set, 1 otherwise. This lets the separate zoomed and unzoomed Rect constructions collapse into one. Multiplying a double by 1 returns the same double, so the unscaled results stay identical rather than merely close. The zoomed results multiply the same pairs of values as before, so they do not shift either.

Choosing the number before the calculation starts means the report is looked at earlier, and that needs care with a null page. The location method ends in Rect.Empty for null, while reading page.Report on the way in would throw. So the bool method reads the report's zoom only when there is a page, and otherwise passes 1 along, after which null still reaches the Rect.Empty return. The margins method needs the same condition.

Margins have one further case. Form pages have zero margins at any zoom, so there is nothing to scale for them and no reason to depend on their report. If I read the zoom for every non-null page, a form page without a report attached could probably start failing in a call that has no use for the value. I leave forms out of the zoomed case and say why in a comment, since the condition would look arbitrary otherwise.

Negative factors deserve a word as well. The page size is clamped to zero before the Rect is built, but a negative factor applied to a positive size still yields a negative width, which Rect refuses with an exception. The same already happens today if the report's zoom is negative, so I would rather document the requirement than silently clamp a nonsensical scale. A factor of 0 is harmless and gives an empty-sized rectangle at 0, 0, just as a report zoom of 0 does now.

Tests should pin the old calls first: for a page with the report's zoom at 0.5 and a size of 800 by 1100, useZoom true gives 5, 5, 400, 550 and useZoom false gives 10, 10, 800, 1100. Next comes independence from the report: with its zoom still at 0.5, asking for 0.25 must give a width of 200, not 100, and must leave the report's zoom where it was. A left margin that converts to 40 should come back as 10 at that factor. Because the gap fields are public and mutable, expected positions are better computed from them than written as constants.

Null with useZoom true belongs in the tests too, since that is the path the early read could break, and so does a form page asked for zoomed margins. The vertical roller line passes true to both methods, so it keeps following the report's zoom without being touched. The file's opening remarks and the comment on the gap should also mention the caller's own factor, because both currently describe zoom as if only the report could supply it. Moving the page view control over to the new calls is a separate decision, as it adds an unscaled gap today and would change size.

@@ -1,7 +1,9 @@
 /*
  * Works out where a report page sits in the designer view and what margins it has. Sizes are
  * converted through the page's Unit with ConvertToHInches and, when useZoom is set, multiplied by
- * the report's Info.Zoom. Each one-argument overload forwards with useZoom false.
+ * the report's Info.Zoom. A caller that draws at another scale passes its own zoom factor as a
+ * double in place of useZoom. Each one-argument overload forwards with useZoom false, and each
+ * useZoom overload forwards with the report's zoom or with 1.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,7 @@
     {
 		/// <summary>
 		/// Gap between the view origin and the page. It becomes the Rect X and Y and is scaled by
-		/// zoom along with the size.
+		/// the applied zoom, the report's or the caller's, along with the size.
 		/// </summary>
 		public static double PageViewHorDistance = 10;
         public static double PageViewVerDistance = 10;
@@ -24,7 +26,22 @@
 			return GetPageViewLocation(page, false);
 		}
 
+		/// <summary>
+		/// Returns the page location at the report's Info.Zoom when useZoom is set, and at a zoom
+		/// of 1 otherwise.
+		/// </summary>
 		internal static Rect GetPageViewLocation(StiPage page, bool useZoom)
+		{
+			bool isZoomed = useZoom && page != null;
+			return GetPageViewLocation(page, isZoomed ? page.Report.Info.Zoom : 1d);
+		}
+
+		/// <summary>
+		/// Returns the page location at the given zoom, whatever the report's Info.Zoom is. The
+		/// gap is scaled together with the size. The zoom must not be negative, because Rect does
+		/// not accept a negative width or height.
+		/// </summary>
+		internal static Rect GetPageViewLocation(StiPage page, double zoom)
 		{
 			if (page != null)
 			{
@@ -45,15 +62,11 @@
 				if (pageWidth < 0) pageWidth = 0;
 				if (pageHeight < 0) pageHeight = 0;
 
-				if (useZoom)
-				{
-					return new Rect(
-						PageViewHorDistance * page.Report.Info.Zoom, 
-						PageViewVerDistance * page.Report.Info.Zoom, 
-						pageWidth * page.Report.Info.Zoom, 
-						pageHeight * page.Report.Info.Zoom);
-				}
-				return new Rect(PageViewHorDistance, PageViewVerDistance, pageWidth, pageHeight);
+				return new Rect(
+					PageViewHorDistance * zoom,
+					PageViewVerDistance * zoom,
+					pageWidth * zoom,
+					pageHeight * zoom);
 			}
 			return Rect.Empty;
 		}
@@ -63,7 +76,22 @@
 			return GetPageViewMargins(page, false);
 		}
 
+		/// <summary>
+		/// Returns the page margins at the report's Info.Zoom when useZoom is set, and at a zoom
+		/// of 1 otherwise.
+		/// </summary>
 		internal static StiMargins GetPageViewMargins(StiPage page, bool useZoom)
+		{
+			// Form pages have zero margins at any zoom, so the report's zoom is not read for them.
+			bool isZoomed = useZoom && page != null && !(page is IStiForm);
+			return GetPageViewMargins(page, isZoomed ? page.Report.Info.Zoom : 1d);
+		}
+
+		/// <summary>
+		/// Returns the page margins at the given zoom, whatever the report's Info.Zoom is. Pass the
+		/// same zoom as for the page location to get margins that match it.
+		/// </summary>
+		internal static StiMargins GetPageViewMargins(StiPage page, double zoom)
 		{
 			if (page != null)
 			{
@@ -76,13 +104,10 @@
 				double top = page.Unit.ConvertToHInches(page.Margins.Top);
 				double bottom = page.Unit.ConvertToHInches(page.Margins.Bottom);
 
-				if (useZoom)
-				{
-					left *= page.Report.Info.Zoom;
-					right *= page.Report.Info.Zoom;
-					top *= page.Report.Info.Zoom;
-					bottom *= page.Report.Info.Zoom;
-				}
+				left *= zoom;
+				right *= zoom;
+				top *= zoom;
+				bottom *= zoom;
 
 				// The arguments are passed in the order left, right, top, bottom.
 				return new StiMargins(left, right, top, bottom);
